Moving a value from the list into the name box is unreliable. Double-clicking the list marks the value as the one to rename only after the name box has already reacted to its new text. A double-click with nothing selected wipes whatever the user typed and marks an empty value for renaming. Keyboard users have a similar problem: the dialog opens with Cancel focused, and Tab runs Cancel, OK, then the list. Picking a value should hand it to the name box cleanly, and focus should start in the list and follow the visible layout.

The picker has one main job. The user either picks an existing value from `lsbValues` or types a name into `txtPropertyName`, then adds it or confirms. A double-click on the list is the shortcut for "take this value and let me rename it". Today that shortcut is an inline lambda: `txtPropertyName.Tag = txtPropertyName.Text = lsbValues.Text`. The comment above it says the value goes to the name box "tagged as the value to rename", so the Tag is the rename marker that the rest of the form reads.

The chained assignment runs right to left. `txtPropertyName.Text` is assigned first, and that setter raises `TextChanged` synchronously, which runs `txtPropertyName_TextChanged`. Only after that handler returns is the value written to `Tag`. So whatever the text-changed handler does, it does while `Tag` still holds the previous marker, either null or a value from an earlier double-click. That handler probably decides whether `butAddNew` and `butOK` are enabled by comparing the typed name with the list and with the rename marker. If so, it decides on stale information, and nothing runs again once the marker is finally set.

The second weakness is the empty case. `ListBox.Text` returns the selected item's text when something is selected. Otherwise it falls back to the control's own text, which for a list box is probably an empty string. Double-clicking the blank area of an unselected list therefore sets the name box to "" and the Tag to "". Whatever the user had typed is lost, and an empty string is marked as the value to rename. Nobody asked for either.

The third weakness is about keyboard users reaching the same flow. The form-level tab order comes from `butCancel.TabIndex = 0`, `butOK.TabIndex = 1` and `grpbSelect.TabIndex = 2`. When the dialog opens, focus lands on Cancel, the first tab stop. Tab then goes to OK and only then into the group, where `lsbValues` (0), `txtPropertyName` (1) and `butAddNew` (2) are already ordered sensibly. A keyboard user must tab past both dialog buttons to reach the list. Anyone who opens the dialog and presses space out of habit cancels it. These three problems are the same complaint: the path from the list to the name box does not work properly, whether by mouse or by keyboard.

For the double-click I want a real method on the partial class instead of the lambda. The logic now needs a guard and an ordering that a one-line expression cannot express readably. I considered keeping a lambda with a statement body. But the file wires every other control event to a named handler (`lsbProperties_SelectedIndexChanged`, `txtPropertyName_TextChanged`, `butOK_Click` and so on), and a named `lsbValues_DoubleClick` fits that pattern. The subscription stays on the `DoubleClick` event and not `MouseDoubleClick`, so code that raises `OnDoubleClick` with a plain `EventArgs` still reaches it. The program's own picker tests do exactly that after selecting "O'Neil".

I also considered looking up the item under the mouse with `IndexFromPoint`, so that a double-click on blank space ignores the current selection. That would tie the handler to the live cursor position, which has no meaning when the event is raised programmatically. It would also break the existing selection-then-double-click behaviour that callers rely on. Checking `lsbValues.SelectedIndex < 0` gives the important result without that fragility. With nothing selected the handler returns and touches neither the text nor the Tag.

When something is selected, the handler reads `lsbValues.Text` once into a local and writes it to `txtPropertyName.Tag` first, then to `txtPropertyName.Text`. When the text-changed handler runs, the marker already names the value being renamed. The comment describing the handoff moves onto the method and gains a sentence explaining why the order matters. The next person should not collapse it back into a chained assignment.

One edge case remains after the reordering. Assigning a `TextBox` the text it already holds raises no `TextChanged`. Suppose the user typed "O'Neil" and then double-clicks the list item "O'Neil". The text is unchanged, but the Tag has gone from null to "O'Neil", and the button state was computed for a plain new name. In that case I call `txtPropertyName_TextChanged(txtPropertyName, System.EventArgs.Empty)` directly, so the state is recomputed against the new marker. The handler is already subscribed as a `TextChanged` handler, so it probably takes `(object, EventArgs)`, and passing the text box with empty arguments matches what the event would supply. I compare with `string.Equals(txtPropertyName.Text, value)`, an ordinal, case-sensitive comparison. That matches the control's own test for whether the text changed: changing only the case of a name does raise `TextChanged`, so it must not be mistaken for "no change".

After the handoff the handler calls `txtPropertyName.Focus()` and `txtPropertyName.SelectAll()`. The comment already says the value "goes to the name box", and the user's next step is to type the new name. Leaving focus in the list would make them click again, and selecting the text lets the first keystroke replace it. On a form that has not been shown, `Focus` simply returns false, so programmatic use is unaffected. The same probably holds for the later `Text` assignments and `PerformClick` calls that follow a double-click.

For the tab order I swap the form-level indices. `grpbSelect` becomes 0 and `butCancel` becomes 2, while `butOK` keeps 1. The first tab stop on the form is then the group, whose first child is `lsbValues` at 0. So the dialog opens with the list focused, and Tab goes list, name box, Add New, OK, Cancel, which is top to bottom and then left to right as the controls are laid out. `butCancel` keeps `DialogResult.Cancel` and stays the `CancelButton`, so Escape still cancels. `butOK` stays the `AcceptButton`. Nothing about what the buttons do changes, only the order focus visits them. I leave `Label3.TabIndex = 122` alone. A label is not a tab stop, so its index does not affect navigation.

Two examples make the difference concrete. First, "O'Neil" is selected, the name box is empty and the Tag is null. At present the text becomes "O'Neil" while the text-changed handler sees a Tag of null, and only then does the Tag become "O'Neil". With the new handler the Tag is "O'Neil" before the handler runs, the text ends up "O'Neil" as before, and the box has focus with its text selected. Second, nothing is selected and the user has typed "G 3/8". At present the box probably becomes empty and the Tag becomes "". With the new handler the box still holds "G 3/8" and the Tag is untouched.

Nothing else in the designer needs to change. The subscription line simply names the new method. The field names, control names, sizes, texts and the `FormClosed` and `Load` wiring all stay as they are, so the constructor and the other forms that open this picker are unaffected.

A test should pin down several cases. With an item selected, raising the double-click leaves that item's text in `txtPropertyName.Text` and in its `Tag`, and the existing rename-to-"O'Neill" sequence still ends the same way. With no selection, a double-click keeps previously typed text and a previous Tag. When the typed text already equals the selected item, a double-click still updates the Tag and recomputes `butAddNew` and `butOK`. A check on `TabIndex` values or the order from `GetNextControl` should confirm that the list comes first and Cancel last.

@@ -18,6 +18,31 @@
             base.Dispose(disposing);
         }
 
+        // A double-clicked value goes to the name box, tagged as the value to rename.
+        // The tag is set before the text, so the name box's change handler already
+        // knows which value is being renamed; with nothing selected the name box and
+        // its tag are left as they are.
+        private void lsbValues_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (lsbValues.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            string value = lsbValues.Text;
+            bool textUnchanged = string.Equals(txtPropertyName.Text, value);
+            txtPropertyName.Tag = value;
+            txtPropertyName.Text = value;
+            if (textUnchanged)
+            {
+                // Setting the same text raises no TextChanged, but the tag did change.
+                txtPropertyName_TextChanged(txtPropertyName, System.EventArgs.Empty);
+            }
+
+            txtPropertyName.Focus();
+            txtPropertyName.SelectAll();
+        }
+
         private System.ComponentModel.IContainer components;
 
         [System.Diagnostics.DebuggerStepThrough()]
@@ -25,8 +50,7 @@
         {
             lsbValues = new System.Windows.Forms.ListBox();
             lsbValues.SelectedIndexChanged += lsbProperties_SelectedIndexChanged;
-            // A double-clicked value goes to the name box, tagged as the value to rename.
-            lsbValues.DoubleClick += (sender, e) => txtPropertyName.Tag = txtPropertyName.Text = lsbValues.Text;
+            lsbValues.DoubleClick += lsbValues_DoubleClick;
             txtPropertyName = new System.Windows.Forms.TextBox();
             txtPropertyName.TextChanged += txtPropertyName_TextChanged;
             Label3 = new System.Windows.Forms.Label();
@@ -87,7 +111,7 @@
             butCancel.Location = new System.Drawing.Point(259, 322);
             butCancel.Name = "butCancel";
             butCancel.Size = new System.Drawing.Size(75, 25);
-            butCancel.TabIndex = 0;
+            butCancel.TabIndex = 2;
             butCancel.Text = "Cancel";
             butCancel.UseVisualStyleBackColor = true;
             // 
@@ -100,7 +124,7 @@
             grpbSelect.Location = new System.Drawing.Point(10, 4);
             grpbSelect.Name = "grpbSelect";
             grpbSelect.Size = new System.Drawing.Size(323, 306);
-            grpbSelect.TabIndex = 2;
+            grpbSelect.TabIndex = 0;
             grpbSelect.TabStop = false;
             // 
             // butAddNew
